Changing CanInterrupt while a loader is running wipes out an interruption the user has already requested, so the action carries on as if nobody had asked it to stop. Changing that setting should only affect the interrupt control's visibility; a new run should still start uninterrupted.

The CanInterrupt setter stores the value and then calls InitInterrupter. When an interrupt control is registered, that method does two jobs: it sets IsInterrupted to false, and it shows or hides the control according to CanInterrupt. The reset makes sense when a run is being prepared, but not when somebody merely changes whether interruption is allowed. An action that turns interruption off before a step that must not be cut short loses a request that arrived just before it.

Take a loader with a registered control, where IsInterrupted is true and the action sets CanInterrupt to false. At present the flag becomes false, so the next check of it finds nothing to stop for. With the two jobs separated, the control is still hidden and IsInterrupted stays true. Setting CanInterrupt to true in the same situation also clears the flag today, and will leave it true afterwards.

I keep InitInterrupter as the preparation for a run, with its reset and its condition on a registered control, and move the visibility part into a method of its own that the setter calls directly. Saving the flag in the setter and restoring it afterwards would be shorter, but it would leave a moment in which the worker could read false, and a request arriving in that moment could be overwritten. Dropping the reset altogether would let a stale request reach the start of a run. Execute probably relies on InitInterrupter for that reset, so its name and effect should stay.

Without a registered control, neither method does anything, as now. The one difference a caller can notice is that assigning CanInterrupt no longer clears IsInterrupted; code that wants it cleared has to assign it. Cl_Loader and Cl_Summary derive from this class, but both methods are private, so neither needs to change. A test should register a control, set IsInterrupted to true, assign CanInterrupt both ways and expect the flag to stay true while the visibility follows, then check that preparing a run still resets it.

@@ -212,15 +212,27 @@
 		}
 
 		/// <summary>
-		/// Resets IsInterrupted and shows or hides the interrupt control according to CanInterrupt,
-		/// on the control's UI thread; does nothing when no control was registered.
+		/// Prepares the interrupt control for a new run: resets IsInterrupted and applies
+		/// CanInterrupt to the control; does nothing when no control was registered.
 		/// </summary>
 		private void InitInterrupter()
 		{
 			if (vrcInterrupter != null)
 			{
+				IsInterrupted = false;
+				ApplyInterrupterVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the interrupt control according to CanInterrupt, on the control's UI
+		/// thread. IsInterrupted is left alone, so a request made during a run is not lost.
+		/// </summary>
+		private void ApplyInterrupterVisibility()
+		{
+			if (vrcInterrupter != null)
+			{
 				Action action;
-				IsInterrupted = false;
 
 				if (CanInterrupt == false)
 				{
@@ -405,7 +417,7 @@
 			set
 			{
 				vrcCanInterrupt = value;
-				InitInterrupter();
+				ApplyInterrupterVisibility();
 			}
 		}
 
